When the velocity ball is asked to move while an earlier slide is still running, both slides keep driving the same container. Starting Play during a Change, Change during a Play, or either one twice makes the ball jitter between two paths, and an outdated fly-out can still start and drag the ball away from the centre. The newest velocity request should take over from wherever it begins, and the older one should stop moving the ball. Code waiting on the interrupted move should regain control promptly, and an interrupted entrance should still end at full size. Uninterrupted moves keep their timing.

The velocity coroutines each create a tween on `_velocityBallContainer.transform` and poll `isComplete` once per frame. The tweener lives only in a local variable, so neither coroutine knows whether another one is already moving the same transform. Nothing ends the older tween when a newer one begins, and both write `localPosition` every frame until each has run its own course.

The change coroutine makes this worse because it has two stages. Once the 0.4 s pull-back to x=-300 is complete, it unconditionally creates the 0.2 s fly-out to x=520. If the ready slide has started in the meantime, that second tween is still launched from an outdated request. So the conflict is more than two tweens overlapping: an old coroutine can create a fresh tween after it should have lost its claim on the ball.

Take a Change at time 0 and a Play of the velocity type at 0.3 s. Today the ready coroutine puts the container at x=520 and tweens it to zero until about 0.9 s, while the pull-back keeps aiming for -300 until 0.4 s and the fly-out then aims for 520 until about 0.6 s. Which position shows depends on which tween wrote last. If Play comes almost immediately after Change, both sequences finish at about 0.6 s, and the ball may even come to rest at 520 instead of the centre. With the new lines the pull-back is killed at 0.3 s, the older coroutine notices on its next frame and leaves before the fly-out, and the ball slides undisturbed to zero.

The simplest cure on paper is to remember the coroutine and call StopCoroutine on it. I reject that because Play and Change hand their Coroutine to callers, and a caller yielding on a stopped coroutine is never resumed. The velocity animation of the scene does exactly that kind of waiting: it yields on Play and yields on Change. Ignoring new requests while one is running is no better, since the latest request is the one the scene wants to see.

Instead I keep the current tweener in a field and create every velocity tween through one helper, which kills an unfinished predecessor first. Killing alone is not enough: a killed tween never reaches completion, so a loop that tests only `isComplete` would spin forever. The loops therefore also check that their tweener is still the recorded one. That identity serves as the ownership mark, so no separate counter or flag is needed. An interrupted coroutine ends normally and its waiting caller continues on about the next frame, earlier than today, when it waits for its own tween to finish.

There is one gap between the two change stages. The pull-back may complete and a new request may arrive before the old coroutine wakes up again. Its loop then ends in the same way as for normal completion, so the coroutine has to compare its tweener with the recorded one once more before the fly-out. Without that check, the helper would let the stale fly-out kill the newer slide, which is the reverse of what I want.

Scale needs care as well. The ready tween grows `localScale` to one alongside the movement, and today that growth finishes even when Change begins early. Killing the tween would freeze the ball at an intermediate size, so the pull-back now also brings `localScale` to one. After a completed entrance the scale is already one, so this has no visible effect there. If something else rescales the container between the two calls, the pull-back now restores it to one, which I accept as consistent with the entrance.

Tests should pin the uninterrupted path first: the entrance ends at zero after 0.6 s, and the change goes through -300 to 520 in 0.6 s overall. Then they should start Play partway through Change, and check that the ball ends at zero and that both waiters resume. Change partway through Play should end at 520 with scale one. A second Change during the fly-out should restart the pull-back from the current position, with only one tween moving the container. The existing caller waits for each step in turn, so it probably never triggers the overlap and should see the same timing.

@@ -24,6 +24,9 @@
   }
 
   private BallType _type;
+
+  // The tween that currently owns the velocity ball. A newer one replaces it.
+  private Tweener _velocityTweener;
 
   public Coroutine Play(BallType type)
   {
@@ -55,10 +58,10 @@
     // Only the position is set before the tween, so the scale grows to one from whatever scale was
     // left. ResetScale and ResetPosition restore the two separately.
     _velocityBallContainer.transform.localPosition = new Vector3(520, 0, 0);
-    Tweener tweener = HOTween.To(_velocityBallContainer.transform, 0.6f, new TweenParms().Prop("localPosition", Vector3.zero).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
+    Tweener tweener = StartVelocityTween(0.6f, new TweenParms().Prop("localPosition", Vector3.zero).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
     // The coroutine polls the tweener once per frame, so callers that yield on the returned
-    // Coroutine wait the full 0.6 s.
-    while (!tweener.isComplete) {
+    // Coroutine wait the full 0.6 s, or until a newer velocity move takes over.
+    while (IsVelocityTweenRunning(tweener)) {
       yield return new WaitForEndOfFrame();
     }
   }
@@ -67,6 +70,24 @@
   {
     // Yielding 0 waits a single frame.
     yield return 0;
+  }
+
+  // Starts a tween on the velocity ball and kills the previous one if it is still moving, so that
+  // two tweens never write to the container at the same time.
+  private Tweener StartVelocityTween(float duration, TweenParms parms)
+  {
+    if (_velocityTweener != null && !_velocityTweener.isComplete) {
+      _velocityTweener.Kill();
+    }
+    _velocityTweener = HOTween.To(_velocityBallContainer.transform, duration, parms);
+    return _velocityTweener;
+  }
+
+  // A killed tween never becomes complete, so a replaced tweener has to count as finished too.
+  // Otherwise the coroutine waiting for it would never end.
+  private bool IsVelocityTweenRunning(Tweener tweener)
+  {
+    return tweener == _velocityTweener && !tweener.isComplete;
   }
 
   public Coroutine Change()
@@ -83,14 +104,19 @@
 
   private IEnumerator CoVelocityChange()
   {
-    Tweener tweener = HOTween.To(_velocityBallContainer.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(-300, 0, 0)).Ease(EaseType.EaseInOutSine));
-    while (!tweener.isComplete) {
+    // The scale is included because this may interrupt the ready slide before it has grown to one.
+    Tweener tweener = StartVelocityTween(0.4f, new TweenParms().Prop("localPosition", new Vector3(-300, 0, 0)).Prop("localScale", Vector3.one).Ease(EaseType.EaseInOutSine));
+    while (IsVelocityTweenRunning(tweener)) {
       yield return new WaitForEndOfFrame();
     }
+    // A newer move owns the ball now, so the fly-out of this one must not start.
+    if (tweener != _velocityTweener) {
+      yield break;
+    }
     // This runs only after the 0.4 s pull-back ends, which makes 0.6 s in all before the caller
-    // resumes.
-    tweener = HOTween.To(_velocityBallContainer.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(520, 0, 0)).Ease(EaseType.EaseOutCubic));
-    while (!tweener.isComplete) {
+    // resumes, unless a newer velocity move takes over.
+    tweener = StartVelocityTween(0.2f, new TweenParms().Prop("localPosition", new Vector3(520, 0, 0)).Ease(EaseType.EaseOutCubic));
+    while (IsVelocityTweenRunning(tweener)) {
       yield return new WaitForEndOfFrame();
     }
   }
